The layout record keeps an alignment flag for almost every text element, but the elapsed, end and now time elements have none. A layout with right-aligned clocks therefore cannot keep that choice when it is saved and restored. These three elements need to hold alignment like their neighbours do.

Arrange is a flat record with one block of fields per display element. Most of the text elements after the weather block use the same six fields: Font, FontColor, Location, Size, View and Align. The UserElapsedTime, UserEndTime and UserNowTime blocks stop after View. The doc comment above them even points out that they lack an Align flag, unlike the blocks on either side. Nothing in the record explains why. These are ordinary text labels, just like UserCount or UserMusicTime, which both carry Align. Because the flag is missing, whatever fills an Arrange instance has nowhere to put the alignment of the three clocks. An exported layout therefore quietly drops it, and every import falls back to the default.

There are two ways to address this. One is to say the time labels never align. The record does not support that, because UserMusicTime is also a time readout and it has UserMusicTimeAlign. The other is to give the three blocks the missing field. I am taking the second, and I am naming the fields UserElapsedTimeAlign, UserEndTimeAlign and UserNowTimeAlign. Each goes directly after the matching View field, so the blocks match the six-field shape and field order used elsewhere. The comment that describes the gap becomes false, so I am rewriting it to say these blocks now follow the common shape.

The new flags are plain bools with no initialiser, so a new Arrange starts with all three false. That is the same starting value every other Align flag has. A layout saved before this change has no value for them. If the export code uses XmlSerializer, as seems likely, the flags simply stay false on load, so old layouts still load. The code that copies settings into and out of Arrange probably still has to be taught to fill these fields. That should be checked in the export and import paths. A test should pin down that a fresh instance reads false, and that a round trip keeps a true value.

As an example, take a layout whose elapsed time is right-aligned. Today the record can only hold UserElapsedTimeView = true, and the alignment has nowhere to go. With the change it can also hold UserElapsedTimeAlign = true. A layout that never sets the flag still reads false, exactly as before.

@@ -121,14 +121,15 @@
             public bool UserWindAlign;
 
             /// <summary>
-            /// The three time blocks carry Size and View but no Align flag, unlike the blocks on
-            /// either side of them.
+            /// The three time blocks carry Size, View and an Align flag, matching the blocks on
+            /// either side of them, so the alignment of each clock can be kept with the layout.
             /// </summary>
             public string UserElapsedTimeFont;
             public string UserElapsedTimeFontColor;
             public string UserElapsedTimeLocation;
             public string UserElapsedTimeSize;
             public bool UserElapsedTimeView;
+            public bool UserElapsedTimeAlign;
 
 
             public string UserEndTimeFont;
@@ -136,12 +137,14 @@
             public string UserEndTimeLocation;
             public string UserEndTimeSize;
             public bool UserEndTimeView;
+            public bool UserEndTimeAlign;
 
             public string UserNowTimeFont;
             public string UserNowTimeFontColor;
             public string UserNowTimeLocation;
             public string UserNowTimeSize;
             public bool UserNowTimeView;
+            public bool UserNowTimeAlign;
 
             public string UserCountFont;
             public string UserCountFontColor;
